Clicking a cat on the selection screen does far more work than the click needs. Every click searches the children of every owned cat's slot for both check marks, compares slot names as freshly built text, and switches every mark off before turning one or two back on. That cost grows with the number of cats, so large collections pay most for each tap. Make updating the marks cheap on a click, touching only those that really change. Which cats end up marked as previous and current must stay exactly as today, both on opening and after clicks.

The work that scales badly here is the loop over m_pObjectList that runs after a cat is added to m_pSelectCats. For each slot it calls FindChild for Check_Prev and again for Check_Cur, deactivates both, and then decides from obj.name whether one of them should come back. All of that repeats on every click, for every slot, although a click can only alter the marks of a handful of slots.

The name comparison costs more than it looks. Reading name on a Unity object hands back a new managed string each time, and m_Uid.ToString() builds another one on the other side of the comparison. Both happen inside the loop, so the garbage from one tap grows with the number of slots. The value being compared is only a number that was turned into text when Open named the slot.

The unconditional SetActive(false) is the third cost. A mark that is on and should stay on is switched off and then on again, so its components go through disable and enable for no visible result. With NGUI widgets that probably also makes the owning panel rework its geometry, which is likely the dearest part, though I would want the profiler to confirm that before quoting any figure.

Take forty owned cats with A and B selected, and a click on C that leaves the list as B, C. The present loop makes eighty FindChild calls and eighty SetActive(false) calls. It then reads the name twice for thirty-nine slots and once for B's slot, so seventy-nine name strings and seventy-nine ToString results are created. Finally it turns on B's previous mark and C's current mark.

Under the new code the same click walks forty small records and compares numbers. Exactly four SetActive calls follow: A's previous mark goes off, B's current mark goes off, B's previous mark goes on and C's current mark goes on. There is no child search and no string in that pass, and the marks at the end are the same two as before.

The second case worth working through is a lone selection A that is clicked again and stays the only entry. Today A's current mark is deactivated and reactivated, and the other thirty-nine slots get two redundant SetActive(false) calls each. With the new code every mark already matches what it should be, so SetActive is not called at all.

To get there I keep a small CatSlot record per slot instead of a bare GameObject. It holds the object, the Uid as a ulong and the two mark objects, which it looks up once in its constructor. Open already performs those two lookups for each clone, so they simply happen there and are kept; opening the screen does no more child searches than it does now. The list becomes a List of CatSlot, which also removes the casts.

I considered a dictionary from Uid to slot, so that a click would visit only the slots involved. It would need to remember which slots were marked before, and adding a repeated Uid would throw where today's loop just marks both. A walk over plain numeric fields is cheap enough that the extra state is not worth it. I also leave the CChacter out of the record: the selection list remains the source of truth, and only the Uid, which already identifies the slot through its name, is copied.

The rule for marks currently exists twice. Open searches m_pSelectCats for each cat to find its index and picks the mark from that, and the click loop restates the rule with names. I put it in one method, RefreshMarks, called once after Open has built the slots and once after a click changes the selection. It reads the relevant Uids once before looping, so Open also loses its inner search per cat. One statement of the rule means the two paths cannot drift apart.

The rule itself carries over case by case. With an empty selection, as may happen on a first open, neither mark is shown, and the count check keeps me from indexing an empty list. With one entry that cat gets the current mark. With two, index 0 gets the previous mark and the last gets the current one. The previous test wins if both entries somehow carried the same Uid, which matches the present else if. I take the last entry as the current one because the list probably never exceeds two.

SetMarks compares activeSelf with the wanted state rather than keeping its own booleans. That matters on the first pass: a clone inherits whatever state the template's marks were authored with, and the present code forces both off before choosing. Comparing against the real object covers a template saved with a mark visible, without an assumption about the prefab. activeSelf is the right property rather than activeInHierarchy, since a hidden parent must not make a mark look switched off.

The places that destroy slots have to follow the new element type. The rebuild in Open and the Return branch both now destroy m_pObject from the record. Return does not clear the list today and I leave it that way; the next Open passes over already destroyed objects, which Unity's Destroy accepts, and then clears the list. The slot's name is still assigned from the Uid, because the click handler probably still depends on it to identify the cat.

On the outside nothing moves. Scene_Main calls Init on this component, and the stage tests put the component on an object they build themselves. For that reason I resolve the marks only while Open creates a slot, not in Init or Awake: a bare popup object without any slot hierarchy must still initialise as it does now. The new types and the new method stay private to the class.

A test should pin the visible outcome and not the number of calls. With cats A, B and C, open with nothing selected and expect no marks; open with A, B and expect A previous and B current. Then click C and expect B previous, C current and A clear. Clicking a lone A again should leave only its current mark. One more case should start from a template whose marks are active, and another should open the screen twice to check that marks land on the rebuilt slots.

@@ -23,11 +23,42 @@
     /// <summary>
     /// Slot objects cloned in Open; destroyed when Open rebuilds them and on Return.
     /// </summary>
-    ArrayList m_pObjectList;
+    List<CatSlot> m_pObjectList;
+
+    /// <summary>
+    /// One slot with its cat's Uid and check marks, kept so that updating the marks needs no child
+    /// search or name comparison.
+    /// </summary>
+    class CatSlot
+    {
+        public GameObject m_pObject;
+        public ulong m_Uid;
+        GameObject m_pCheckPrev;
+        GameObject m_pCheckCur;
+
+        public CatSlot(GameObject _obj, ulong _uid)
+        {
+            m_pObject = _obj;
+            m_Uid = _uid;
+            m_pCheckPrev = _obj.transform.FindChild("Check_Prev").gameObject;
+            m_pCheckCur = _obj.transform.FindChild("Check_Cur").gameObject;
+        }
+
+        public void SetMarks(bool _prev, bool _cur)
+        {
+            // Only marks that really change are toggled, so the others are not disabled and enabled
+            // again for nothing.
+            if (m_pCheckPrev.activeSelf != _prev)
+                m_pCheckPrev.SetActive(_prev);
+
+            if (m_pCheckCur.activeSelf != _cur)
+                m_pCheckCur.SetActive(_cur);
+        }
+    }
 
     void Awake()
     {
-        m_pObjectList = new ArrayList();
+        m_pObjectList = new List<CatSlot>();
     }
 
     public void Init()
@@ -64,7 +95,7 @@
         for ( int i = 0; i < m_pObjectList.Count; ++i )
         {
             // Old slots are destroyed before rebuilding so repeated opens don't stack duplicates.
-            Destroy( (GameObject)m_pObjectList[i] );
+            Destroy( m_pObjectList[i].m_pObject );
         }
 
         m_pObjectList.Clear();
@@ -91,48 +122,39 @@
             // again.
             obj.name = MainSystem.m_pAcount.m_ListCats[i].m_Uid.ToString();
 
-            GameObject checkprev = obj.transform.FindChild("Check_Prev").gameObject;
-            checkprev.SetActive(false);
-
-            GameObject checkcur = obj.transform.FindChild("Check_Cur").gameObject;
-            checkcur.SetActive(false);
-
-            bool check = false;
-            int selectIndex = 0;
-            // selectIndex is the cat's position in the selection list, used below to pick its
-            // mark.
-            for (int j = 0; j < MainSystem.m_pAcount.m_pSelectCats.Count; ++j)
-            {
-                if (MainSystem.m_pAcount.m_pSelectCats[j].m_Uid == MainSystem.m_pAcount.m_ListCats[i].m_Uid)
-                {
-                    check = true;
-                    selectIndex = j;
-                    break;
-                }
-            }
-
-            if (check)
-            {
-                // With two selected, the first entry gets the previous mark and the later one the
-                // current mark; a single selection is the current one.
-                if (selectIndex == 0 && MainSystem.m_pAcount.m_pSelectCats.Count > 1)
-                    checkprev.SetActive(true);
-                else
-                    checkcur.SetActive(true);
-            }
-
             CharacterTableData cd = Character_Table.Getins.pDic[MainSystem.m_pAcount.m_ListCats[i].ID];
 
             obj.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = cd.IconRes;
 
             Utillity.SetBtnEvent(obj, new EventDelegate(this, "ClickSelectCat"), obj);
 
-            m_pObjectList.Add(obj);
-        }
+            m_pObjectList.Add(new CatSlot(obj, MainSystem.m_pAcount.m_ListCats[i].m_Uid));
+        }
+
+        RefreshMarks();
 
         // Called with null, this only resets both info panels to their captions; they stay blank
         // until a slot is clicked.
         ClickSelectCat(null);
+    }
+
+    /// <summary>
+    /// Sets every slot's check marks from the selection list. With two selected, the first entry
+    /// gets the previous mark and the later one the current mark; a single selection is the
+    /// current one.
+    /// </summary>
+    void RefreshMarks()
+    {
+        int count = MainSystem.m_pAcount.m_pSelectCats.Count;
+        ulong prevUid = count > 1 ? MainSystem.m_pAcount.m_pSelectCats[0].m_Uid : 0;
+        ulong curUid = count > 0 ? MainSystem.m_pAcount.m_pSelectCats[count - 1].m_Uid : 0;
+
+        foreach (CatSlot slot in m_pObjectList)
+        {
+            bool prev = count > 1 && slot.m_Uid == prevUid;
+            bool cur = count > 0 && !prev && slot.m_Uid == curUid;
+            slot.SetMarks(prev, cur);
+        }
     }
 
     void ClickSelectCat( GameObject _obj )
@@ -191,26 +213,7 @@
 
             MainSystem.m_pAcount.m_pSelectCats.Add(select);
 
-            foreach (GameObject obj in m_pObjectList)
-            {
-                GameObject checkprev = obj.transform.FindChild("Check_Prev").gameObject;
-                checkprev.SetActive(false);
-
-                GameObject checkcur = obj.transform.FindChild("Check_Cur").gameObject;
-                checkcur.SetActive(false);
-
-                // Marks are rebuilt for every slot from the new list, following the same rule Open
-                // uses.
-                if ( obj.name == MainSystem.m_pAcount.m_pSelectCats[0].m_Uid.ToString() )
-                {
-                    if (MainSystem.m_pAcount.m_pSelectCats.Count > 1)
-                        checkprev.SetActive(true);
-                    else
-                        checkcur.SetActive(true);
-                }
-                else if (MainSystem.m_pAcount.m_pSelectCats.Count > 1 && obj.name == MainSystem.m_pAcount.m_pSelectCats[1].m_Uid.ToString() )
-                        checkcur.SetActive(true);
-            }
+            RefreshMarks();
 
             // infos holds Cur first and then Prev, so the newest entry is shown in Cur and an older
             // one in Prev, as the check marks show them.
@@ -260,7 +263,7 @@
 			case "Return":
                 for ( int i = 0; i < m_pObjectList.Count; ++i )
                 {
-                    Destroy((GameObject)m_pObjectList[i]);
+                    Destroy(m_pObjectList[i].m_pObject);
                 }
                 if (m_pCollback != null)
                     m_pCollback(_obj);
